Reading a service interface loses information silently. When a namespace, event, field or method entry cannot be read, it is left out and the interface still reports success, so an incomplete interface looks like a complete one. When the object handed in is of the wrong kind, the resulting exception does not say which interface was being read. Anyone diagnosing a missing method needs diagnostic output naming the interface, the section and the entry's position, and showing whether a section was lost partly or entirely. What is parsed, returned and thrown must stay as it is.

The weakness sits in the four loops of FromTyped. Each one builds a child, asks it to read its XML counterpart through FromXmlObjBase, and adds it to the matching list only on success. There is no branch for failure. The comment in the namespaces loop says openly that a failing child is dropped without affecting the others or the overall result, and the method then ends in return true, whose comment says the same of every child failing. So the one fact a person debugging an import needs, that something was lost, is known for a moment and then forgotten.

That matters because of who reads the lists. The DataRepresentListener and the SOME/IP listener both copy Events, Fields and Methods out of the interface with AddRange. If a method is missing there, the symptom probably appears much later, in whatever is produced from those lists, and nothing points back to the entry that failed. The return value cannot help either, since it is true in both cases.

The obvious alternative is to make FromTyped return false when a child fails. I reject that: the present behaviour is deliberate according to its comments, and a caller that gets an interface with two good methods today might then get none. Throwing on the first bad child has the same problem, only louder. The need is for visibility, so the parse result stays exactly as it is and only diagnostics are added beside it.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs one extra using line, and lets the host application decide where the text goes through its listeners. I have no logging facility of this program at hand in these lines, and inventing one for a single class would be out of proportion. It also brings warning and error severities, which I want. One condition remains to be checked: the calls are only compiled in when the TRACE symbol is defined, which is probably the case since it is the usual project default.

What should a message contain? The interface is identified by Uri, the same value the children are built with. The section and element are named in the hyphenated spelling of the XML tags, in line with the SERVICE-INTERFACE tag, so that a reader can search the document for them. The failed child itself is a poor source for a name, because its reading has just failed and whatever it holds may be incomplete. Its position is reliable, since the loop follows the order in which the entries are enumerated. I count from one, because the number is meant for a person counting elements in a file.

A line per dropped entry is enough for one failure but not for a broken section. With forty warnings in a row it is hard to tell whether anything survived. So after each loop I also report the section as a whole: a warning if some entries are dropped, an error if none could be read. Losing every method is a different matter from losing one, and severity is the cheapest way to let a listener filter on it. If nothing is dropped, nothing is written, so a healthy import stays as quiet as it is now.

The totals come from counters local to each section, not from the Count of the lists. The comment above the namespaces loop notes that parsing twice doubles the entries, so a list's Count may include items from an earlier pass and would give a wrong total. Local counters describe this pass only. Declaring them inside each section's block also means no count leaks from one section to the next.

Take an interface whose Uri is /Svc/Door with three methods, the second of which fails to read. Under the present lines Methods receives the first and third, the result is true and no text appears anywhere. Under the new lines Methods receives the same two and the result is still true, but two warnings are traced: "Service interface /Svc/Door: CLIENT-SERVER-OPERATION entry 2 in METHODS could not be read and is dropped." and then "Service interface /Svc/Door: 1 of 3 entries in METHODS dropped."

Now let the same interface have a single namespace entry that fails. Today Namespaces simply gains nothing, which looks just like an interface that declares no namespace. Afterwards the warning names SYMBOL-PROPS entry 1 in NAMESPACES, and an error follows: "Service interface /Svc/Door: no entry in NAMESPACES could be read, 1 dropped." An absent section still skips its block and writes nothing, so absence and loss can finally be told apart.

The other blind spot is From. Its direct cast throws InvalidCastException for an object of another type. That exception usually names the two types but not the interface being read, which in a large document is the part that is hard to recover. I trace an error with Uri, the expected type and the actual type just before the cast, and let the cast throw as it does now. A null reference passes the cast today, so the check must exclude null explicitly; otherwise GetType would fail in From and move the point of failure. Whether Uri is already fully set at that moment depends on the base class, which probably derives it from the constructor's path; that is worth checking.

The comments need small corrections to remain honest. The header should mention that dropped children are reported, and the remark in the namespaces loop should say that a drop is traced. The closing comment about the result being true in every case still holds and stays as it is.

A test should attach a listener to Trace and pin down four things. A clean interface writes nothing. A failing entry in the middle of a section gives its one-based position and a partial summary, while the good entries are kept in order and the result is true. A section in which everything fails gives the error instead of the partial warning. An object of the wrong type produces one error and still throws InvalidCastException. Each of the four sections deserves its own failing case, because the names are passed as plain strings and a copied one would otherwise go unnoticed.

@@ -3,10 +3,11 @@
  * namespaces, events, fields and methods. The constructor starts each list empty. From casts the
  * generic XML object and passes it to FromTyped. FromTyped walks each optional section, creates a
  * child object with this object's Uri and an empty tag, and keeps the child only when its own
- * FromXmlObjBase reports success.
+ * FromXmlObjBase reports success. Dropped children are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SOLBEVEX.Arxml.AP
 {
@@ -51,7 +52,13 @@
         protected override bool From(AUTOSAR_00048Lib.XmlCommonBase obj)
         {
             // The direct cast throws InvalidCastException when obj is not an AR.SERVICE_INTERFACE,
-            // instead of returning false.
+            // instead of returning false. The mismatch is traced first, because the exception does
+            // not tell which interface was being read.
+            if (obj != null && !(obj is AR.SERVICE_INTERFACE))
+            {
+                Trace.TraceError("Service interface {0}: expected {1} but got {2}.",
+                    Uri, typeof(AR.SERVICE_INTERFACE).FullName, obj.GetType().FullName);
+            }
             var inf = (AR.SERVICE_INTERFACE)obj;            
             return FromTyped(inf);
         }
@@ -63,54 +70,121 @@
             // twice doubles them.
             if (inf.NAMESPACES != null)
             {
+                int position = 0;
+                int dropped = 0;
                 foreach (var nsobj in inf.NAMESPACES.SYMBOL_PROPS)
                 {
+                    position++;
                     // Every child shares this interface's Uri and is given an empty tag.
                     SymbolPropsType n = new SymbolPropsType(Uri, "");
-                    // A child that fails to parse is dropped without affecting the others or the
-                    // overall result.
+                    // A child that fails to parse is traced and dropped without affecting the
+                    // others or the overall result.
                     if (n.FromXmlObjBase(nsobj))
                     {
                         Namespaces.Add(n);
                     }
+                    else
+                    {
+                        dropped++;
+                        TraceDroppedEntry("NAMESPACES", "SYMBOL-PROPS", position);
+                    }
                 }
+                TraceSectionResult("NAMESPACES", position, dropped);
             }
             if (inf.EVENTS != null)
             {
+                int position = 0;
+                int dropped = 0;
                 foreach (var eventobj in inf.EVENTS.VARIABLE_DATA_PROTOTYPE)
                 {
+                    position++;
                     VariableDataPrototypeType n = new VariableDataPrototypeType(Uri, "");
                     if (n.FromXmlObjBase(eventobj))
                     {
                         Events.Add(n);
                     }
+                    else
+                    {
+                        dropped++;
+                        TraceDroppedEntry("EVENTS", "VARIABLE-DATA-PROTOTYPE", position);
+                    }
                 }
+                TraceSectionResult("EVENTS", position, dropped);
             }
             if(inf.FIELDS != null)
             {
+                int position = 0;
+                int dropped = 0;
                 foreach(var fieldObj in inf.FIELDS.FIELD)
                 {
+                    position++;
                     FieldType field = new FieldType(Uri, "");
                     if(field.FromXmlObjBase(fieldObj))
                     {
                         Fields.Add(field);
                     }
+                    else
+                    {
+                        dropped++;
+                        TraceDroppedEntry("FIELDS", "FIELD", position);
+                    }
                 }
+                TraceSectionResult("FIELDS", position, dropped);
             }
             if(inf.METHODS != null)
             {
+                int position = 0;
+                int dropped = 0;
                 foreach(var singlemethod in inf.METHODS.CLIENT_SERVER_OPERATION)
                 {
+                    position++;
                     ClientServerOperationType m = new ClientServerOperationType(Uri, "");
                     if(m.FromXmlObjBase(singlemethod))
                     {
                         Methods.Add(m);
                     }
+                    else
+                    {
+                        dropped++;
+                        TraceDroppedEntry("METHODS", "CLIENT-SERVER-OPERATION", position);
+                    }
                 }
+                TraceSectionResult("METHODS", position, dropped);
             }
             // The result is true in every case, even when all sections are absent or every child
             // failed.
             return true;
         }
+
+        /// <summary>
+        /// Reports one entry that could not be read. The position counts from one within its section.
+        /// </summary>
+        private void TraceDroppedEntry(string section, string element, int position)
+        {
+            Trace.TraceWarning("Service interface {0}: {1} entry {2} in {3} could not be read and is dropped.",
+                Uri, element, position, section);
+        }
+
+        /// <summary>
+        /// Sums up a section that lost entries: an error when none is left, otherwise a warning.
+        /// A section without losses writes nothing.
+        /// </summary>
+        private void TraceSectionResult(string section, int total, int dropped)
+        {
+            if (dropped == 0)
+            {
+                return;
+            }
+            if (dropped == total)
+            {
+                Trace.TraceError("Service interface {0}: no entry in {1} could be read, {2} dropped.",
+                    Uri, section, dropped);
+            }
+            else
+            {
+                Trace.TraceWarning("Service interface {0}: {1} of {2} entries in {3} dropped.",
+                    Uri, dropped, total, section);
+            }
+        }
     }
 }
